When a folder-hierarchy create or update change carries some other element besides its folder, that element is handed to the shared change reader, which starts a second pass over the same input. A folder that comes after it can then be swallowed and the change ends up without one. Folder elements are also read through a nested reader that is never closed before the outer one moves on. We want creates, updates and deletes read strictly one element at a time, with each folder's nested reader closed first, so the folder is found wherever it stands. Ordinary changes must read as they do today.

The weakness here is about who owns the position of the XmlReader. Each of these Deserialize methods opens a loop with BeginLoop and looks at one node at a time. That only works if whatever it calls for a node deals with that node and then gives the reader back. In two respects the present code does not hold to this.

The first is the fallback. In the Create and Update serializers, any name outside the five folder kinds goes to _element_Base.Deserialize(reader, inst). That is the complete Deserialize of SyncFolderHierarchyChangeSerializer, which begins with BeginLoop and steps through nodes itself, and it receives the very reader the caller is still looping over. So there are two loops on one reader, and the inner one knows nothing about folders: every element it meets goes to DeserializeChange.

Where that inner loop stops is decided by the base class helpers. I expect it to carry on to the end of the input it was given, since that is what a loop over a whole type is for, but this still has to be checked against those helpers. The calling code should not depend on the answer either way. Whether a folder gets recognised ought to follow from its name, not from how far some other serializer happened to read.

Take an update holding an element called Note followed by a Folder element. Under the present lines, Note matches no case, so the base Deserialize takes over. If its loop goes on past Note, it meets Folder and passes it to DeserializeChange as though it were a shared field, and inst.Folder is never assigned. With the new lines, Note is handed over on its own, the outer loop advances, and Folder reaches the folder switch, so inst.Folder receives the parsed value.

If the order is reversed, with Folder first and Note after it, the present lines do assign inst.Folder, because the folder case runs before the fallback is ever taken. The new lines give the same result. That is why the weakness is easy to miss: a change whose only child is its folder, or whose folder comes first, shows no symptom at all.

The cure for the fallback is already hinted at in the code. SyncFolderHierarchyChangeSerializer does not call a looping method on its own base; it calls DeserializeChange once per node. I give it a method with the same contract, DeserializeChangeElement, which passes the current node on and does nothing else. Its own loop uses it, and so do the Create, Delete and Update serializers, which leaves each of them with a single loop.

I considered wrapping the fallback in a ReadSubtree reader instead, which would also confine the inner loop. But the surrounding condition lets attribute nodes through as well, and ReadSubtree is only valid on an element. It would also create a reader for every small field. Handing over one node is simpler and matches the call the shared serializer already makes.

The second respect is the folder case itself. Each one passes reader.ReadSubtree() straight into the folder serializer and then calls SkipUnknown on the outer reader. Nobody closes the subtree reader. The documentation of XmlReader is clear that the original reader must not be used until the subtree reader has been closed, so SkipUnknown is working on a reader in a state the platform does not promise anything about.

Wrapping each subtree reader in a using block settles that. Closing it moves the outer reader to the end tag of the folder element if the folder serializer stopped early, and does nothing if the subtree was read to its end. For a CalendarFolder whose serializer stops halfway, the outer reader today stands somewhere inside the folder when SkipUnknown runs; with the new lines it stands on the closing CalendarFolder tag. An empty folder element is safe too, because closing never moves past the element the subtree was opened on. I keep the SkipUnknown call with the same name, since stepping beyond the folder is presumably still its job.

With the using blocks in place, the switch is too bulky to sit inside the loop. I move it to a private DeserializeFolderElement in each of the two serializers, returning false when the name is not a folder kind. The loop body then states the whole rule in a few lines: try the folder, otherwise pass the one element to the shared serializer. SkipUnknown is called once after the switch rather than in every case, and it is still called on the serializer that runs the loop. That matters because IsMoveToAllowed is consulted right afterwards and may well depend on state kept in that instance.

It is tempting to go further and share one folder method between Create and Update, as both accept the same five names. I leave them separate. Each assigns the Folder property of its own change type, and the five serializers probably return five different types, so a shared method would need casts or callbacks to carry the value across. That would hide a plain assignment for little gain, and it is not needed to get the reader handling right.

Delete has no folder, so nothing can be lost there in the same way. Still, it calls the looping Deserialize from inside its own loop, and leaving it would keep one odd serializer that breaks the rule the others now follow. Every element in a delete still ends up at DeserializeChange on the same inst; only the loop that brings it there differs.

Several things stay as they are. When more than one folder element occurs, the last one still wins, as each assignment overwrites the previous one. An attribute that happened to bear a folder name would still be refused by ReadSubtree. If a folder serializer throws, the exception still travels up, though the using block now closes the subtree reader on the way, which may advance the outer reader; a parse that has failed is not resumed in these loops, so I accept that. Using the existing Deserialize of the shared serializer directly on a whole element also keeps working, as its loop is unchanged apart from the name of the method it calls.

Tests should pin the order of elements first: for both create and update, an unrelated element before the folder and the same one after it, each expecting Folder to be set, and ideally repeated for all five folder kinds. A second group should put another element directly after an empty folder and after a folder with content its serializer does not know, and check that the following element is still reached. A delete with its usual content should fill the same fields as before. I would also look at DeserializeChange itself to confirm that it consumes one element at most, since the whole arrangement rests on that.

@@ -7,6 +7,9 @@
  * SyncChangeSerializer.DeserializeChange. The Delete serializer has no folder element and sends
  * every element straight to that base. All serializers are obtained through Create, which returns
  * the instance already registered in Types for an element name before it builds a new one.
+ * Only the serializer whose Deserialize was called loops over the reader. Whatever it calls for a
+ * node handles that one node and returns, and a subtree reader opened for a folder is closed
+ * before the outer reader is used again.
  */
 using System;
 
@@ -48,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Hands the current node to DeserializeChange and returns without looping. The Create,
+		/// Delete and Update serializers call this from their own loops, so that elements after
+		/// the current one are left for them to examine.
+		/// </summary>
+		public void DeserializeChangeElement(System.Xml.XmlReader reader, SyncFolderHierarchyChange inst)
+		{
+			_element_Base.DeserializeChange(reader, inst);
+		}
+
+		/// <summary>
 		/// Every element or attribute node goes to DeserializeChange on the same inst, so this type
 		/// reads no fields of its own. Nodes of other types are only stepped over.
 		/// </summary>
@@ -58,7 +71,7 @@
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
-					_element_Base.DeserializeChange(reader, inst);
+					DeserializeChangeElement(reader, inst);
 				}
 				if (IsMoveToAllowed) { MoveToContent(reader); }
 			}
@@ -100,8 +113,60 @@
 		}
 
 		/// <summary>
-		/// Each folder case parses that element's subtree and stores the result in inst.Folder, so
-		/// if several folder elements occur, the last one overwrites the earlier ones.
+		/// Parses the current element into inst.Folder if its name is one of the five folder kinds;
+		/// otherwise returns false and leaves the reader where it is. The subtree reader is closed
+		/// before SkipUnknown moves the outer reader.
+		/// </summary>
+		private bool DeserializeFolderElement(System.Xml.XmlReader reader, SyncFolderHierarchyCreate inst)
+		{
+			string name = reader.LocalName;
+			switch (name)
+			{
+			case "TasksFolder":
+				_element_TasksFolder = TasksFolderSerializer.Create("TasksFolder");
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					inst.Folder = _element_TasksFolder.Deserialize(subtree);
+				}
+				break;
+			case "Folder":
+				_element_Folder = FolderSerializer.Create("Folder");
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					inst.Folder = _element_Folder.Deserialize(subtree);
+				}
+				break;
+			case "SearchFolder":
+				_element_SearchFolder = SearchFolderSerializer.Create("SearchFolder");
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					inst.Folder = _element_SearchFolder.Deserialize(subtree);
+				}
+				break;
+			case "CalendarFolder":
+				_element_CalendarFolder = CalendarFolderSerializer.Create("CalendarFolder");
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					inst.Folder = _element_CalendarFolder.Deserialize(subtree);
+				}
+				break;
+			case "ContactsFolder":
+				_element_ContactsFolder = ContactsFolderSerializer.Create("ContactsFolder");
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					inst.Folder = _element_ContactsFolder.Deserialize(subtree);
+				}
+				break;
+			default:
+				return false;
+			}
+			SkipUnknown(reader, name);
+			return true;
+		}
+
+		/// <summary>
+		/// Each folder element is stored in inst.Folder, so if several folder elements occur, the
+		/// last one overwrites the earlier ones.
 		/// </summary>
 		public override void Deserialize(System.Xml.XmlReader reader, SyncFolderHierarchyCreate inst)
 		{
@@ -110,38 +175,11 @@
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
-					switch (reader.LocalName)
-					{
-					case "TasksFolder":
-						_element_TasksFolder = TasksFolderSerializer.Create("TasksFolder");
-						inst.Folder = _element_TasksFolder.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "TasksFolder");
-						break;
-					case "Folder":
-						_element_Folder = FolderSerializer.Create("Folder");
-						inst.Folder = _element_Folder.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "Folder");
-						break;
-					case "SearchFolder":
-						_element_SearchFolder = SearchFolderSerializer.Create("SearchFolder");
-						inst.Folder = _element_SearchFolder.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "SearchFolder");
-						break;
-					case "CalendarFolder":
-						_element_CalendarFolder = CalendarFolderSerializer.Create("CalendarFolder");
-						inst.Folder = _element_CalendarFolder.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "CalendarFolder");
-						break;
-					case "ContactsFolder":
-						_element_ContactsFolder = ContactsFolderSerializer.Create("ContactsFolder");
-						inst.Folder = _element_ContactsFolder.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "ContactsFolder");
-						break;
 					// Any element whose name is not one of the five folder kinds falls to the base
 					// serializer, which fills the shared change fields on this same inst.
-					default:
-						_element_Base.Deserialize(reader, inst);
-						break;
+					if (!DeserializeFolderElement(reader, inst))
+					{
+						_element_Base.DeserializeChangeElement(reader, inst);
 					}
 				}
 				if (IsMoveToAllowed) { MoveToContent(reader); }
@@ -185,7 +223,7 @@
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
-					_element_Base.Deserialize(reader, inst);
+					_element_Base.DeserializeChangeElement(reader, inst);
 				}
 				if (IsMoveToAllowed) { MoveToContent(reader); }
 			}
@@ -225,8 +263,55 @@
 		/// <summary>
 		/// Accepts the same five folder kinds as the Create serializer, with the cases in a
 		/// different order. The switch matches exact names, so the order of cases does not change
-		/// which serializer runs.
-		/// </summary>
+		/// which serializer runs. Returns false, with the reader unmoved, for any other name.
+		/// </summary>
+		private bool DeserializeFolderElement(System.Xml.XmlReader reader, SyncFolderHierarchyUpdate inst)
+		{
+			string name = reader.LocalName;
+			switch (name)
+			{
+			case "Folder":
+				_element_Folder = FolderSerializer.Create("Folder");
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					inst.Folder = _element_Folder.Deserialize(subtree);
+				}
+				break;
+			case "TasksFolder":
+				_element_TasksFolder = TasksFolderSerializer.Create("TasksFolder");
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					inst.Folder = _element_TasksFolder.Deserialize(subtree);
+				}
+				break;
+			case "CalendarFolder":
+				_element_CalendarFolder = CalendarFolderSerializer.Create("CalendarFolder");
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					inst.Folder = _element_CalendarFolder.Deserialize(subtree);
+				}
+				break;
+			case "ContactsFolder":
+				_element_ContactsFolder = ContactsFolderSerializer.Create("ContactsFolder");
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					inst.Folder = _element_ContactsFolder.Deserialize(subtree);
+				}
+				break;
+			case "SearchFolder":
+				_element_SearchFolder = SearchFolderSerializer.Create("SearchFolder");
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					inst.Folder = _element_SearchFolder.Deserialize(subtree);
+				}
+				break;
+			default:
+				return false;
+			}
+			SkipUnknown(reader, name);
+			return true;
+		}
+
 		public override void Deserialize(System.Xml.XmlReader reader, SyncFolderHierarchyUpdate inst)
 		{
 			if (BeginLoop(reader)) { MoveToContent(reader); }
@@ -234,38 +319,11 @@
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
-					switch (reader.LocalName)
+					// Names outside the five folder kinds go to the base serializer, which
+					// reads the shared change fields into this inst.
+					if (!DeserializeFolderElement(reader, inst))
 					{
-					case "Folder":
-						_element_Folder = FolderSerializer.Create("Folder");
-						inst.Folder = _element_Folder.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "Folder");
-						break;
-					case "TasksFolder":
-						_element_TasksFolder = TasksFolderSerializer.Create("TasksFolder");
-						inst.Folder = _element_TasksFolder.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "TasksFolder");
-						break;
-					case "CalendarFolder":
-						_element_CalendarFolder = CalendarFolderSerializer.Create("CalendarFolder");
-						inst.Folder = _element_CalendarFolder.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "CalendarFolder");
-						break;
-					case "ContactsFolder":
-						_element_ContactsFolder = ContactsFolderSerializer.Create("ContactsFolder");
-						inst.Folder = _element_ContactsFolder.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "ContactsFolder");
-						break;
-					case "SearchFolder":
-						_element_SearchFolder = SearchFolderSerializer.Create("SearchFolder");
-						inst.Folder = _element_SearchFolder.Deserialize(reader.ReadSubtree());
-						SkipUnknown(reader, "SearchFolder");
-						break;
-					default:
-						// Names outside the five folder kinds go to the base serializer, which
-						// reads the shared change fields into this inst.
-						_element_Base.Deserialize(reader, inst);
-						break;
+						_element_Base.DeserializeChangeElement(reader, inst);
 					}
 				}
 				if (IsMoveToAllowed) { MoveToContent(reader); }
